Create Constant gives up on selections that clearly point at one terminal. Selecting an element together with its wire, or two wires fed by the same terminal, offers nothing, because any selection of more than one item is refused. A single wire is also refused when its first end is loose, even if another end is attached to a node. A constant should be possible whenever every selected item leads to the same terminals, and a wire should count if any of its ends reaches a wireable terminal. Empty, conflicting or partly unusable selections must still yield nothing.

GetInfo turns a selection into the pair of terminals a new constant is wired to, and null means that there is nothing to wire to. One caller reads InputTerminal and OutputTerminal from the result for the active selection, and the diagram control only compares the result with null. So every unnecessary null is a case in which the user is probably told that no constant can be created, although the diagram shows an obvious place for it.

The first source of such nulls is the count check at the top. It returns null for any selection whose count is not 1, before a single model has been examined. That is right for an empty selection, but for several elements it is a refusal without a look. A user who drags a rectangle around an element easily catches its wire too, and both may lead to the same terminal.

The second source is the wire branch. It takes the first input terminal, and it turns to the first output terminal only when there is no input terminal at all. Whether the chosen end is connected is tested afterwards. A wire whose first input end exists but is loose therefore never gets its output ends considered, and no end after the first on either side is ever considered.

Both problems have the same shape: the method settles on one candidate before it knows whether that candidate is usable. I want the answer to depend on where the selection leads. For a wire, that means searching its ends until one reaches a wireable terminal. For a selection, it means resolving every element and checking that the results agree.

To do that I separate the two questions. GetInfo keeps its signature and becomes a loop over the selection, while the existing decision about one model moves under a private method, GetElementInfo, which takes the IViewModel and reads its Model. The structure, wire and wireable checks can then stay in their present order. Passing the view model also means that I do not have to name the declared type of Model, which the present code leaves to var.

I considered simply using the first element of a larger selection and ignoring the others. That would be shorter, but the result would then depend on selection order, and a constant could land on a node the user did not have in mind. I also considered skipping elements that lead nowhere, such as a Structure in the middle of the selection. I prefer the strict rule, because a selection that includes something unusable is not a clear request. It also keeps the meaning of the Structure and LoopBuiltIn check simple: one such model rules out the whole selection.

Agreement has to cover both roles. Two infos match only if InputTerminal and OutputTerminal are both the same, which is what HasSameTerminals compares. An element with separate input and output terminals X and Y, selected with a wire that resolves to Y in both roles, therefore still gives null. That is deliberate: one element offers X as the input and the other offers Y, and nothing in the selection says which of them the user means.

Take a concrete selection: an element with the single terminal T, plus the wire whose first input end is connected to T. Under the present lines Count() is 2, so the result is null. Under the new lines the element resolves to T in both roles, as the header comment describes for one-terminal elements, and the wire resolves to T in both roles as well. HasSameTerminals is true for each step of the loop, and the caller receives T as input and output. This relies on both routes returning the same terminal object, which is probably so but worth confirming in a test.

Now take a single wire with one loose input end and one output end connected to terminal S. Today terminal is the input end, its ConnectedTerminal is null, and the branch yields no info. With the search, the loose input end is filtered out, the output end passes, and S fills both roles. If the input end is connected to a wireable terminal R instead, R is returned both today and afterwards, because input ends are still tried before output ends.

There is one smaller difference in the wire case. The present condition tests ConnectedTerminal, but the info is built from ConnectedWireableTerminal, and nothing checks that second property for null. If an end could be connected to something that is not wireable, the result would be a non-null info holding two null terminals, which passes the diagram control's test and then has nothing to offer. The search passes over such an end and continues, so a wire now gives either a real terminal or null. I still test ConnectedTerminal first, so ConnectedWireableTerminal is read only on connected ends, as it is now.

The empty selection needs no special check. The loop body never runs, selectionInfo keeps its initial null, and that is what GetInfo returns. For exactly one element, the first result is compared with itself, so the loop passes on whatever GetElementInfo finds. As a side benefit, the sequence is enumerated once, where Count() and First() start it twice today, and a large selection stops at the first element that disagrees.

Two comments become false and have to move with the code. The header speaks of a selection of exactly one view model and of the first input or first output terminal of a wire. The summary of GetInfo speaks of a single provided model and does not say when null is returned. With several reasons for null, that summary is the right place to list them. What I cannot settle from this code is whether the diagram control's command relies on a single selected item in some later step, so that still has to be checked.

Tests should pin down the agreement rule and the wire search. For selections: an element with its own wire gives the shared terminal, two wires from one source give that source, two unrelated elements give null, and adding a Structure to a good selection gives null. For wires: a loose input end with a connected output end gives the output side's terminal, two connected sides give the input side's terminal, and a wire with only loose ends gives null. An empty selection giving null completes the set.

@@ -1,7 +1,8 @@
 /*
- * Picks, from a selection of exactly one view model, the terminals that a new constant should be
- * wired to, returning null when no usable terminal is found. A selected wire yields the wireable
- * terminal connected to its first input terminal, or else to its first output terminal, and that
+ * Picks, from a selection of one or more view models, the terminals that a new constant should be
+ * wired to, returning null when no usable terminal is found. When several view models are selected,
+ * all of them have to lead to the same terminals. A selected wire yields the first wireable
+ * terminal connected to one of its ends, with input ends tried before output ends, and that
  * terminal fills both roles. A wireable element with one terminal uses it for both roles. One with
  * two terminals takes its single input terminal and its single output terminal.
  */
@@ -42,40 +43,60 @@
         public WireableTerminal OutputTerminal { get; set; }
 
         /// <summary>
+        /// Returns true when the other information has the same terminals in both roles.
+        /// </summary>
+        private bool HasSameTerminals(CreateFromTerminalInfo other)
+        {
+            return InputTerminal == other.InputTerminal && OutputTerminal == other.OutputTerminal;
+        }
+
+        /// <summary>
         /// Returns the information needed to create a constant so it will be wired up with the
-        /// provided model.
+        /// provided models. Returns null when the selection is empty, when one of the models leads
+        /// to no usable terminal, or when the models lead to different terminals.
         /// </summary>
         public static CreateFromTerminalInfo GetInfo(IEnumerable<IViewModel> elements)
         {
-            // An empty or multi-element selection returns null; Count() enumerates the sequence
-            // and First() enumerates it again.
-            if (elements.Count() != 1)
+            // Stays null for an empty selection.
+            CreateFromTerminalInfo selectionInfo = null;
+            foreach (var element in elements)
             {
-                return null;
+                var elementInfo = GetElementInfo(element);
+                selectionInfo = selectionInfo ?? elementInfo;
+
+                // One element that leads nowhere, or to other terminals than the first element,
+                // rules out the whole selection.
+                if (elementInfo == null || !elementInfo.HasSameTerminals(selectionInfo))
+                {
+                    return null;
+                }
             }
 
-            var model = elements.First().Model;
+            return selectionInfo;
+        }
+
+        /// <summary>
+        /// Returns the terminals that a single selected element leads to, or null when it has no
+        /// usable terminal.
+        /// </summary>
+        private static CreateFromTerminalInfo GetElementInfo(IViewModel element)
+        {
+            var model = element.Model;
 
             var elementAsWire = model as Wire;
             var elementAsWireable = model as Wireable;
-            // Checked before the Wire and Wireable branches, so these models always return null.
+            // Checked before the Wire and Wireable branches, so these models always return null
+            // and rule out any selection that contains them.
             if (model is Structure || model is LoopBuiltIn)
             {
                 return null;
             }
             else if (elementAsWire != null)
             {
-                // The wire's first input end is tried before its first output end, and whichever
-                // is found decides the connected node.
-                var terminal = elementAsWire.InputTerminals.FirstOrDefault() as WireTerminal;
-                if (terminal == null)
+                // A wire without a usable end falls through to the final null return.
+                WireableTerminal wireableTerminal = GetConnectedTerminal(elementAsWire);
+                if (wireableTerminal != null)
                 {
-                    terminal = elementAsWire.OutputTerminals.FirstOrDefault() as WireTerminal;
-                }
-                // An unconnected wire end falls through to the final null return.
-                if (terminal != null && terminal.ConnectedTerminal != null)
-                {
-                    WireableTerminal wireableTerminal = terminal.ConnectedWireableTerminal;
                     return new CreateFromTerminalInfo(wireableTerminal, wireableTerminal);
                 }
             }
@@ -118,5 +139,18 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the first wireable terminal connected to an end of the wire, or null when no end
+        /// reaches one. Input ends are tried before output ends.
+        /// </summary>
+        private static WireableTerminal GetConnectedTerminal(Wire wire)
+        {
+            return wire.InputTerminals.OfType<WireTerminal>()
+                .Concat(wire.OutputTerminals.OfType<WireTerminal>())
+                .Where(wireEnd => wireEnd.ConnectedTerminal != null)
+                .Select(wireEnd => wireEnd.ConnectedWireableTerminal)
+                .FirstOrDefault(connected => connected != null);
+        }
     }
 }
